Creating a team gives almost nothing to work with when it goes wrong. A name that is already taken or reserved only logs the bare word "Error", with no hint of which name clashed or why. An empty name is dropped silently after a needless round trip to read every team. A name made only of spaces passes the check and gets saved as a team. A failed save leaves no log trace at all. The log should say clearly why a name was refused or a save failed. Blank names should be stopped before any request is made.

Today the save button calls UserManager.ReadListTeam with WaitTeamState as the callback. Only once the full list of teams has arrived does WaitTeamState look at the name. It tests labelName.value != string.Empty, and when that fails it simply does nothing. So an empty field costs a complete read of the team table and then ends in silence. A field holding only spaces is not equal to string.Empty, so it goes through the duplicate check, matches no existing team, and gets saved as a team whose name looks blank.

When the name collides, the only trace is Debug.Log("Error"). The user does get the TEAM_REPEAT alert, but anyone reading the log cannot tell which name was refused. Nor can they tell whether it clashed with an existing team or with one of the two reserved AppGhost names. The code reaches canSave = false in two unrelated places and throws away the distinction. OnSaveTeamFailAction is worse still. It shows the same TEAM_REPEAT alert and writes nothing, so a failed save cannot be told apart from a refused name when reading the log.

I want to keep what the user sees exactly as it is. A refused name still sets ErrorManager.ErrorType to TEAM_REPEAT and opens POPUP_ALERT. A failed save still does the same. I only know of the TEAM_REPEAT error type here, and making up a new one would mean changing ErrorManager and the alert texts, which is out of scope. The improvement therefore lives in the log and in rejecting blank names earlier.

For the refusal reason, I replace the boolean canSave with a string conflictReason that is null while the name is free. The duplicate loop fills it with "a team named '<name>' already exists" and breaks out, since one match is enough. The reserved-name check fills it with "'<name>' is a reserved team name". The branch that saves now tests conflictReason == null, which is the same condition as canSave was. The else branch logs a warning made from a shared prefix constant plus "cannot create the team, " plus the reason. The case-sensitive comparison and its comment stay untouched. Names that differ only in case still pass, as the comment says.

If a name both matches an existing team and is reserved, the reserved check runs last and its reason wins. That is the more useful message, because that name could never be created anyway. I chose a reason string over a second flag or an enum because the only consumer is one log line. A string keeps the two checks readable in the order they already have.

For blank names I add a small helper, IsNameEmpty. It treats null, empty and whitespace-only as empty by trimming and checking the length. OnSaveTeamButtonAction calls it first, and on an empty name it logs a warning and returns without calling ReadListTeam. WaitTeamState still checks the name too, now through the same helper. The field can be edited while the read is in flight, and the callback reads labelName.value again. Its new else branch logs the same empty-name warning instead of falling through silently.

This does change behaviour for one input. A name of three spaces used to be saved as a team; now it is refused with a log warning and nothing is written. I consider that intended: such a team is unusable in any list. As before, an empty name shows no popup. I have no error type that fits it, and showing "team repeated" for an empty field would be misleading.

OnSaveTeamFailAction gains a Debug.LogError naming the team that failed to save. The alert it raises stays as it is. The prefix constant sits with the private fields so that all four messages start the same way and can be filtered in the console.

Two examples. Suppose the field holds "   " and the list contains a team "Lions". Today the name passes the string.Empty test, no team matches, and Save is called with the name "   ". Afterwards the button handler logs "NewTeamState: the team name is empty, nothing to save." and ReadListTeam is never called. Now suppose the field holds "Lions". Today the log shows only "Error" and the alert appears. Afterwards the log shows "NewTeamState: cannot create the team, a team named 'Lions' already exists." and the same TEAM_REPEAT alert appears.

The host scene wiring only assigns labelName and botonSave, and no public member changes, so it keeps working as it does. A test should pin down four things. An empty or whitespace-only name triggers no read and no save. An existing name and each reserved name produce the TEAM_REPEAT alert with their own distinct log reason. A free name still saves and leads to the account screen. "lions" is still accepted when "Lions" exists.

@@ -19,6 +19,9 @@
     #region Privates variables
     //lista de teams initial po
     List<ParseObject> listTeamPO;
+
+    //prefix shared by every log message of this state
+    const string LOG_TAG = "NewTeamState: ";
 
     #endregion
 
@@ -59,25 +62,27 @@
         listTeamPO = new List<ParseObject>();
         listTeamPO.AddRange(list);
 
-        //si el nombre no es vcio
-        if (labelName.value != string.Empty)
+        //si el nombre no es vcio (ni solo espacios)
+        if (!IsNameEmpty(labelName.value))
         {
-            bool canSave = true;
+            // Why the name cannot be used; null while the name is free.
+            string conflictReason = null;
             foreach (ParseObject po in listTeamPO)
             {
                 Team tempTeam = new Team(po);
                 // The match is exact and case-sensitive, so names differing only in case pass.
                 if (labelName.value == tempTeam.name)
                 {
-                    canSave = false;
+                    conflictReason = "a team named '" + labelName.value + "' already exists";
+                    break;
                 }
             }
             // The two reserved team names can never be created.
             if (labelName.value == AppGhost.GHOST1_TEAM || labelName.value == AppGhost.GHOST2_TEAM)
             {
-                canSave = false;
+                conflictReason = "'" + labelName.value + "' is a reserved team name";
             }
-            if (canSave)
+            if (conflictReason == null)
             {               
                 Team newTeam = new Team();
                 newTeam.name = labelName.value;                
@@ -87,11 +92,25 @@
             }
             else
             {
-                Debug.Log("Error");
+                Debug.LogWarning(LOG_TAG + "cannot create the team, " + conflictReason + ".");
                 ErrorManager.ErrorType = ErrorManager.ERROR_TYPE.TEAM_REPEAT;
                 rootApp.ShowPopupState(StateReferenceApp.POPUP_TYPE_STATE.POPUP_ALERT);
             }
         }
+        else
+        {
+            // The name may have been cleared while the team list was being read.
+            Debug.LogWarning(LOG_TAG + "the team name is empty, nothing to save.");
+        }
+    }
+
+    /// <summary>
+    /// True when the name is null, empty or only whitespace
+    /// </summary>
+    /// <param name="name"></param>
+    bool IsNameEmpty(string name)
+    {
+        return name == null || name.Trim().Length == 0;
     }
     #endregion
       
@@ -113,6 +132,7 @@
     /// </summary>
     void OnSaveTeamFailAction()
     {
+        Debug.LogError(LOG_TAG + "saving the team '" + labelName.value + "' failed.");
         ErrorManager.ErrorType = ErrorManager.ERROR_TYPE.TEAM_REPEAT;
         rootApp.ShowPopupState(StateReferenceApp.POPUP_TYPE_STATE.POPUP_ALERT);
     }
@@ -132,6 +152,12 @@
     /// </summary>
     public void OnSaveTeamButtonAction()
     {
+        // An empty name can never be saved, so do not read the team list for it.
+        if (IsNameEmpty(labelName.value))
+        {
+            Debug.LogWarning(LOG_TAG + "the team name is empty, nothing to save.");
+            return;
+        }
         //lisata de objets parse gnerales        
         UserManager.ReadListTeam(WaitTeamState, null);      
     }
